When a coordinated MTF recall cannot start, the player should be told why. Today an attempt can fail because the same squad was picked twice, a squad is not ready, there are too few targets, money is short or neither squad departs, and all of these look identical to the caller. The locked message also lumps entity count and escalation stage together. And when only one squad gets away, the alert and event log still announce both. Each failure should give its specific reason, and the announcements should match what actually departed. Existing calls, costs and refunds must keep working as they do.

TryBeginCoordinatedRecall answers with a bare bool. It calls CanCoordinate with a discarded out argument, so even the reason that method has already worked out is thrown away. After that come checks of its own, namely squad identity, readiness of each squad, the number of resolved targets and the balance, and every one of them ends in a plain return false. A caller holding that false has nothing to show the player beyond the fact that it did not work.

The manual command code calls CanCoordinate with an out reason and also calls the three-argument TryBeginCoordinatedRecall. So a text reason is already the accepted way to explain a refusal in this feature, and the start method is simply where the explanation stops. I want to carry the same convention through to the end of the attempt and not invent a result enum or an exception. A refusal here is ordinary game flow, not a fault, so throwing would be wrong.

The three-argument form has to stay, because existing code calls it and should neither change nor get a different answer. I keep it as a forwarding member that discards the reason, and put the body in a form with an out string. Changing the signature in place would break that caller, while an optional parameter is not possible for an out argument. The cost is one extra public member, which seems fair for something a command or a button can adopt when it is ready.

With the out argument passed straight into CanCoordinate, its text survives on refusal, and the variable is null once the gate has passed. From there each check fills in its own sentence just before returning false. The two readiness checks name the squad by Designation, which is what the event text already uses, so the player can see which of the two to swap out. The checks keep their order, so an input that fails several of them still stops at the same one as before.

The locked message in CanCoordinate needs work as well. It says in one sentence that at least two entities must be in breach and that the stage must be at least 2, which can be read as a demand on every entity and never says which half is missing. I branch on ScpBreachQuery.CountRoamingEntities: below two, the text gives the requirement and the current count; otherwise it says that enough are loose but none has reached stage 2. With one entity roaming, the player now reads a message ending in 当前 1 个 instead of the combined rule. With three roaming at stage 1, the text says that there are three and that none has escalated far enough.

The balance check gains the most from numbers. Take the costs from the comment there, 10,000 and 8,000, which give a total of 20,700, and a balance of 15,000. The present lines return false with no explanation. The new lines return the same false with a reason that states ¥20,700 needed and ¥15,000 available. I use the N0 format because the event entry prints the cost that way. It rounds, so a shortfall of less than one unit can show two equal figures; that is acceptable for a display string, and the comparison itself still uses the exact decimals.

If both recalls refuse, the refund block runs and returns false. I add a reason there that names both squads and says the fee was returned. The block credits totalCost, while the deduction takes whatever DeductSpend returns. Whether those two can differ depends on the budget code and still has to be checked. It is a question about accounting and not about messages, so I leave the arithmetic alone.

The mixed case is a different sort of problem. The failure branch needs both okA and okB to be false, so a single success falls through to the alert and the event. Those then say that multiple task forces are inbound and that both designations have departed, which is untrue. I choose the text from the two flags: both true keeps the present wording exactly, and otherwise the alert speaks of one task force and the event names who left and who did not. If squadA starts and squadB does not, the entry now says so, followed by the same cost figure.

The method still returns true in that mixed case, because a recall is under way and a caller treating it as failure might try again. The reason stays null on every true result, and the event entry carries the partial outcome. The alert code, priority, key and the 720 value do not change, so anything that depends on them should behave as it does now.

Tests should pin one reason per refusal: the same squad passed twice, each squad unready in turn and named correctly, a short balance showing both figures, and the two locked variants. They should also check that the short form gives the same bool as the long one, that reason is null on success, and that with exactly one recall started the event names the right squad as departed. A case where both start should assert that the old alert and event wording is intact.

@@ -39,7 +39,11 @@
         reason = null;
         if (!IsCoordinatedRecallUnlocked(world))
         {
-            reason = "需要 ≥2 个实体 breach 且升级阶段 ≥2。";
+            // Names the half of the gate that is missing, so the player knows what to wait for.
+            var roaming = ScpBreachQuery.CountRoamingEntities(world);
+            reason = roaming < 2
+                ? $"需要 ≥2 个实体 breach（当前 {roaming} 个）。"
+                : $"已有 {roaming} 个实体 breach，但尚无任何一个升级阶段 ≥2。";
             return false;
         }
 
@@ -61,23 +65,53 @@
         return true;
     }
 
-    public static bool TryBeginCoordinatedRecall(GameWorld world, MtfSquad squadA, MtfSquad squadB)
-    {
-        if (!CanCoordinate(world, out _)) return false;
+    public static bool TryBeginCoordinatedRecall(GameWorld world, MtfSquad squadA, MtfSquad squadB) =>
+        TryBeginCoordinatedRecall(world, squadA, squadB, out _);
+
+    /// <summary>
+    /// Starts the coordinated recall. When it returns false, <paramref name="reason"/> holds a
+    /// player-facing explanation; when it returns true, it is null.
+    /// </summary>
+    public static bool TryBeginCoordinatedRecall(
+        GameWorld world, MtfSquad squadA, MtfSquad squadB, out string? reason)
+    {
+        if (!CanCoordinate(world, out reason)) return false;
         // Passing the same squad twice is rejected, since it cannot take both targets.
-        if (squadA.Id == squadB.Id) return false;
-        if (!MtfSquadSystem.IsSquadDeployReady(world, squadA, recall: true)) return false;
-        if (!MtfSquadSystem.IsSquadDeployReady(world, squadB, recall: true)) return false;
+        if (squadA.Id == squadB.Id)
+        {
+            reason = "协同召回需要两支不同的编队。";
+            return false;
+        }
+
+        if (!MtfSquadSystem.IsSquadDeployReady(world, squadA, recall: true))
+        {
+            reason = $"{squadA.Designation} 未就绪，无法参与协同召回。";
+            return false;
+        }
+
+        if (!MtfSquadSystem.IsSquadDeployReady(world, squadB, recall: true))
+        {
+            reason = $"{squadB.Designation} 未就绪，无法参与协同召回。";
+            return false;
+        }
 
         var targets = PickPairedTargets(world);
         // If fewer than two targets resolve, the attempt ends before any money moves.
-        if (targets.Count < 2) return false;
+        if (targets.Count < 2)
+        {
+            reason = $"可锁定的 breach 目标不足两个（当前 {targets.Count} 个）。";
+            return false;
+        }
 
         var costA = MtfDispatchSystem.GetDispatchCost(world, squadA);
         var costB = MtfDispatchSystem.GetDispatchCost(world, squadB);
         // For example, dispatch costs of 10,000 and 8,000 give 18,000 × 1.15 = 20,700.
         var totalCost = (costA + costB) * 1.15m;
-        if (world.Balance < totalCost) return false;
+        if (world.Balance < totalCost)
+        {
+            reason = $"资金不足：协同召回需 ¥{totalCost:N0}，当前 ¥{world.Balance:N0}。";
+            return false;
+        }
 
         // Balance falls by whatever DeductSpend returns for the MTF category.
         world.Balance -= ProjectBudgetSystem.DeductSpend(world, ProjectBudgetCategory.Mtf, totalCost);
@@ -101,6 +135,7 @@
         {
             world.Balance += totalCost;
             ProjectBudgetSystem.RecordSpend(world, ProjectBudgetCategory.Mtf, -totalCost);
+            reason = $"{squadA.Designation} 与 {squadB.Designation} 均未能出动，费用已退还。";
             return false;
         }
 
@@ -108,14 +143,21 @@
             world,
             "MTF-MSQD-01",
             Cassie.CassiePriority.Critical,
-            "Coordinated MTF recall deployed. Multiple task forces inbound.",
+            okA && okB
+                ? "Coordinated MTF recall deployed. Multiple task forces inbound."
+                : "Coordinated MTF recall partially deployed. One task force inbound.",
             "mtf:msqd:01",
             720);
         // This timestamp is set only when at least one recall started.
         world.LastMultiBreachCoordMinute = world.GameMinute;
         world.AddEvent(
             "MTF 协同召回",
-            $"{squadA.Designation} 与 {squadB.Designation} 协同出动，费用 ¥{totalCost:N0}。",
+            // With a single success, the entry names who left and who did not.
+            okA && okB
+                ? $"{squadA.Designation} 与 {squadB.Designation} 协同出动，费用 ¥{totalCost:N0}。"
+                : okA
+                    ? $"{squadA.Designation} 已出动，{squadB.Designation} 未能出动，费用 ¥{totalCost:N0}。"
+                    : $"{squadB.Designation} 已出动，{squadA.Designation} 未能出动，费用 ¥{totalCost:N0}。",
             GameEventSeverity.Warning);
         return true;
     }
